Bears dropped from the funnel land at the belt's start height wherever they fall. When the spawn point is not directly above the belt's start and the belt slopes, they ride above or sunk into the belt the whole way. The start-up fill that spreads bears along the belt also uses the wrong fall height and ride length. Bears should land on the belt surface under them.

In `Step`, phase 0 ends when `r.position.y <= start.y`, and the rider is then clamped to `start.y`. That test only holds if the bear falls onto the belt where the surface is at `start`'s height, as on a level belt or at `start` itself. The spawn point is a separate local position, "hidden up inside the funnel", and nothing places it above `start`. When it sits part way along a sloped belt, the surface under it is higher or lower than `start.y`. Phase 1 then moves the rider parallel to the belt from that wrong height, so the offset lasts the whole ride. It also shifts where the rider crosses the plane through `end`. The pre-warm in `Start` has the same flaw. It takes the fall as `spawn.y - start.y` and the ride as `Vector3.Distance(start, end)`, as if every bear dropped onto `start`.

Take start (0,0,0), end (6,0.6,0) and spawn (1,1,0). Today the bear lands at (1,0,0). The belt surface there is at 0.1, so the bear rides 0.1 m inside it. The pre-warm cycle counts a fall of sqrt(2·1/9.81) ≈ 0.45 s and a ride of 6.03 m / 1.2 ≈ 5.02 s. With the fix, the bear lands at (1,0.1,0). The fall is sqrt(2·0.9/9.81) ≈ 0.43 s, and the ride is the 5.02 m from the landing point to `end`, about 4.19 s. The initial spread then matches one real cycle.

I want one small helper that gives the surface height under a local point. It takes the point's horizontal offset from `start`, projects it on the belt's horizontal direction, and divides by that direction's squared length to get the distance along the belt. It then adds `along.y` times that distance to `start.y`. For the example, the horizontal run is 1 and the slope is 0.1, which gives 0.1. A plain `Vector3.Dot(p - start, along)` is simpler but wrong here. The bear is still in the air when the test runs, so the point's height would feed into the projection and make the landing height depend on how high the bear is. The across offset from `Respawn` is horizontal and perpendicular to the belt, so it does not change the result. A belt with no horizontal run has no surface under a point, so the helper falls back to `start.y`, which matches today's behaviour.

`Start` uses the same helper. It builds the landing point under `spawn`, measures the fall down to it, and takes the ride as the distance along `along` from there to `end`. That distance is clamped at zero so a spawn beyond `end` cannot produce a negative time. The drop into the bin stays as it is. The comment above the cycle maths has to describe the new fall height and ride.

Nothing outside the belt calls these members, and `SeedRng` and `SpawnManager` are untouched. The random stream is consumed in the same order, so each belt still repeats its own sequence. A test should check two things. A spawn directly above `start` lands at `start.y` exactly as before. On a sloped belt with an offset spawn, the landed rider sits at the interpolated surface height, 0.1 in the example above.

@@ -139,10 +139,13 @@
                 Respawn(ref riders[i]);
             }
 
-            // Fall time is sqrt(2h/g): 1 m above the belt takes about 0.45 s. The cycle adds the
-            // ride and the drop into the bin; a 6 m belt at 1.2 m/s adds 5 s.
-            var fall = Mathf.Sqrt(2f * Mathf.Max(0f, spawn.y - start.y) / Gravity);
-            cycle = fall + Vector3.Distance(start, end) / speed +
+            // Fall time is sqrt(2h/g), with h measured down to the belt surface under the spawn
+            // point: 1 m above it takes about 0.45 s. The cycle adds the ride from that landing
+            // point to the end and the drop into the bin; 6 m at 1.2 m/s adds 5 s.
+            var along = (end - start).normalized;
+            var landing = new Vector3(spawn.x, SurfaceHeight(spawn, along), spawn.z);
+            var fall = Mathf.Sqrt(2f * Mathf.Max(0f, spawn.y - landing.y) / Gravity);
+            cycle = fall + Mathf.Max(0f, Vector3.Dot(end - landing, along)) / speed +
                     Mathf.Sqrt(2f * Mathf.Max(0f, end.y - sinkHeight) / Gravity);
             var offset = (float)random.NextDouble();
             for (var i = 0; i < bears; i++)
@@ -180,6 +183,20 @@
                 slats[i].localPosition = start + d * ((i * gap + slatOffset) / length) + Vector3.up * 0.01f;
         }
 
+        /// <summary>
+        /// Height of the belt surface under a local point, from how far along the belt the point
+        /// lies horizontally. A belt with no horizontal run counts as level at start.
+        /// </summary>
+        float SurfaceHeight(Vector3 p, Vector3 along)
+        {
+            var flat = new Vector3(along.x, 0f, along.z);
+            var run = flat.sqrMagnitude;
+            if (run < 1e-6f) return start.y;
+            var offset = p - start;
+            offset.y = 0f;
+            return start.y + along.y * Vector3.Dot(offset, flat) / run;
+        }
+
         void Step(ref Rider r, float dt)
         {
             var along = (end - start).normalized;
@@ -189,9 +206,11 @@
                     r.velocity.y -= Gravity * dt;
                     r.position += r.velocity * dt;
                     r.root.localRotation *= Quaternion.Euler(0f, r.spin * dt, 0f);
-                    if (r.position.y <= start.y)
+                    // Lands on the belt surface under the rider, not at the start's height.
+                    var surface = SurfaceHeight(r.position, along);
+                    if (r.position.y <= surface)
                     {
-                        r.position.y = start.y;
+                        r.position.y = surface;
                         // Landing gives the rider belt velocity, which it keeps when it leaves the
                         // end and falls in phase 2.
                         r.velocity = along * speed;
